Level scripts play every line of dialogue the same way. They show a bubble, arm the prompt on the opposite side, wait for the tap and hide the bubble. That sequence is spelled out by hand each time. The wait also has no limit, so a cutscene stalls until the player taps.

Each script should be able to play a line for the left or right avatar in one step. Optionally, the line should move on by itself after a set number of seconds, behaving exactly as if the prompt had been tapped. Scripts that set no time should keep waiting for a tap as they do today.

Today a line of dialogue is put together from separate helpers. MostrarTextoIzquierda or MostrarTextoDerecha shows a bubble with its text at a world position. EsperarTouch or EsperarTouchIzquierda clears accionCompletada, turns on one of the "pulsa aquí" prompts and adds a delegate to AccionCompletada to its click list. The coroutine EsperaAccionCompletada then polls the flag every 0.05 s. Finally OcultarTextoIzquierda or OcultarTextoDerecha hides the bubble. The header comment describes this contract: one flag, cleared by EmpezarAccion, set by AccionCompletada and polled by EsperaAccionCompletada.

The level scripts already lean on every piece of this. Some call EsperarTouch and OcultarTextoIzquierda, some call EsperarTouchIzquierda, and others yield on StartCoroutine(EsperaAccionCompletada()). So each spoken line is a four-step pattern. It has one rule that is easy to get wrong: the left avatar pairs with the right-hand prompt, and the right avatar pairs with the left-hand prompt. The doc comment on EsperarTouch states that rule, but nothing enforces it.

The second gap is in the wait. EsperaAccionCompletada waits 0.05 s, then loops while accionCompletada is false, with no limit. A tutorial that wants to play by itself, or a line the designer wants to move on after a few seconds, has no way to express that. The only way out is a tap on the armed prompt.

I want two additions that sit on the existing contract and do not replace it. The first is a coroutine that waits like EsperaAccionCompletada but gives up after a given number of seconds. When it gives up, it calls AccionCompletada itself. I take that route on purpose, rather than just breaking out of the loop. AccionCompletada is what a real tap runs. It sets the flag, clears both UIEventTrigger click lists and hides both prompts. Breaking out without that call would leave the prompt visible and its delegate still registered. The next EsperarTouch would then add a second delegate to a list that should be empty. Going through AccionCompletada keeps a timeout identical in effect to a tap. I will extend the comment inside AccionCompletada so it says a timed-out wait also ends up there.

The second addition is a pair of coroutines, DialogoIzquierda and DialogoDerecha. Each one shows its bubble, arms the opposite prompt, waits with the optional limit and hides the bubble. Scripts call them as yield return StartCoroutine(DialogoIzquierda(pos, texto)), the same way they already yield on EsperaAccionCompletada. The left variant uses EsperarTouch and the right variant uses EsperarTouchIzquierda, which builds the pairing rule into the helper.

For the auto-advance time I use a protected float field, tiempoAvanceDialogo, defaulting to 0. A subclass sets it in PostStart, or between lines if it wants a different pace. I prefer a field to a parameter on every call. The setting is a property of the whole scene's pacing, and a field keeps call sites as short as the helpers they replace. I leave it out of the Inspector on purpose. Existing scenes, including the one that adds a bare ScriptExtraBase as a component, keep their serialized data unchanged.

A value of zero or less means no limit. The timed coroutine handles that case by yielding on StartCoroutine(EsperaAccionCompletada()) and then stopping, so the untimed path stays exactly the current loop.

Otherwise the coroutine records limite = Time.time + tiempoMaximo, then waits the same initial 0.05 s as EsperaAccionCompletada. Inside the loop it checks Time.time against limite before each further 0.05 s wait. I measure with Time.time and not real time. WaitForSeconds in the existing loop is already scaled time, so a paused game (timeScale 0) should not count down a dialogue either.

Two examples show the behaviour. With tiempoAvanceDialogo at 0, DialogoIzquierda shows the left bubble, arms the right prompt, and waits until the tap, however long that is. That is exactly what the four manual calls do today. With tiempoAvanceDialogo at 4 and no tap, the first check runs after 0.05 s and finds the flag false with time left. The loop keeps polling until Time.time reaches the limit, so within one 0.05 s step of 4 s. It then calls AccionCompletada, which hides both prompts and clears their lists, and the helper hides the left bubble. If the player taps at 1.5 s, the flag is already true at the next check and the loop ends. No second AccionCompletada call happens.

There are some edge cases to note. A limit smaller than the first wait, say 0.02, still lets 0.05 s pass before the check, so the line advances at about 0.05 s. That matches the existing "always waits at least 0.05 s" guarantee. A tap and a timeout in the same frame are harmless, because clearing empty lists and deactivating hidden prompts twice changes nothing.

A script that uses the timed wait after MueveCamara or MueveObjeto needs care. The timeout only raises the flag; it does not stop the tween. AccionCompletadaCamara will still run ActualizaCamara and set the flag again when the move ends. That is acceptable, but I document the timed wait as meant for taps. The dialogue helpers only ever wait on a prompt they armed themselves.

Nothing existing changes signature or behaviour. EsperaAccionCompletada keeps its name, its body and its no-timeout semantics, so every current yield on it behaves as before. EsperarTouch, EsperarTouchIzquierda, the show/hide helpers and AccionCompletada keep their code. Only the comment inside AccionCompletada and the file header grow a sentence each, to describe the new helpers and the timed path through AccionCompletada.

A test in a scene with UITutorial and UIGeneral present should pin down four things. First, with tiempoAvanceDialogo at 0, DialogoDerecha does not finish until the left prompt's click list fires, and the right bubble is hidden afterwards. Second, with a positive time and no click, the coroutine finishes at roughly that time. Third, after a timeout both prompts are inactive and both onClick lists are empty. Fourth, a following EsperarTouch then has exactly one delegate registered.

@@ -3,7 +3,9 @@
  * CamaraMovimiento and the UI camera, then calls the virtual PostStart. Subclasses build cutscenes
  * from these helpers: touch locking, iTween moves and speech bubbles. Tap waits share the
  * accionCompletada flag: EmpezarAccion clears it, AccionCompletada sets it, and
- * EsperaAccionCompletada polls it.
+ * EsperaAccionCompletada polls it. EsperaAccionCompletadaOTiempo polls it too but may give up after a
+ * time limit, and DialogoIzquierda/DialogoDerecha play a whole line of dialogue (bubble, opposite
+ * prompt, wait, hide) honouring the optional tiempoAvanceDialogo.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 		
 		protected bool accionCompletada = false;
 		
+		/// <summary>
+		/// Seconds after which DialogoIzquierda/DialogoDerecha move on without a tap. Zero or less
+		/// keeps waiting for the tap. Subclasses set it in PostStart or between lines.
+		/// </summary>
+		protected float tiempoAvanceDialogo = 0f;
+		
 		[HideInInspector]
 		public GameObject backClick;
 		
@@ -137,7 +145,8 @@
 			accionCompletada = true;
 			
 			// Both click lists are cleared and both prompts hidden, so the next EsperarTouch call
-			// starts from an empty list whichever prompt was pressed.
+			// starts from an empty list whichever prompt was pressed, or when
+			// EsperaAccionCompletadaOTiempo runs out of time and completes the action itself.
 			UITutorial._instance.pulsaAquiIzquierda.GetComponent<UIEventTrigger>().onClick.Clear();
 			UITutorial._instance.pulsaAquiDerecha.GetComponent<UIEventTrigger>().onClick.Clear();
 			
@@ -180,6 +189,28 @@
 		}
 		
 		/// <summary>
+		/// Waits like EsperaAccionCompletada, but once tiempoMaximo seconds have passed it calls
+		/// AccionCompletada itself, exactly as a tap on the armed prompt would. A tiempoMaximo of
+		/// zero or less waits with no timeout. Meant for tap waits: a timeout does not stop a
+		/// running iTween move.
+		/// </summary>
+		protected IEnumerator EsperaAccionCompletadaOTiempo(float tiempoMaximo) {
+			if(tiempoMaximo <= 0f) {
+				yield return StartCoroutine(EsperaAccionCompletada());
+				yield break;
+			}
+			float limite = Time.time + tiempoMaximo;
+			yield return new WaitForSeconds(0.05f);
+			while(!accionCompletada) {
+				if(Time.time >= limite) {
+					AccionCompletada();
+					yield break;
+				}
+				yield return new WaitForSeconds(0.05f);
+			}
+		}
+		
+		/// <summary>
 		/// Sets the label and places the bubble at a world position through
 		/// AnclaNGUI2dToolkitPosition; the right-hand pair works the same way.
 		/// </summary>
@@ -193,6 +224,18 @@
 			UIGeneral._instance.bocadilloIzquierda.SetActive(false);
 		}
 		
+		/// <summary>
+		/// One line for the left avatar: shows the left bubble, arms the right-hand prompt, waits
+		/// for the tap (or tiempoAvanceDialogo seconds when above zero) and hides the bubble.
+		/// Use with yield return StartCoroutine(...).
+		/// </summary>
+		protected IEnumerator DialogoIzquierda(Vector3 pos, string texto) {
+			MostrarTextoIzquierda(pos, texto);
+			EsperarTouch();
+			yield return StartCoroutine(EsperaAccionCompletadaOTiempo(tiempoAvanceDialogo));
+			OcultarTextoIzquierda();
+		}
+		
 		protected void MostrarTextoDerecha(Vector3 pos, string texto) {
 			UIGeneral._instance.bocadilloDerecha.SetActive(true);
 			UIGeneral._instance.labelBocadilloDerecha.text = texto;
@@ -202,5 +245,17 @@
 		protected void OcultarTextoDerecha() {
 			UIGeneral._instance.bocadilloDerecha.SetActive(false);
 		}
+		
+		/// <summary>
+		/// One line for the right avatar: shows the right bubble, arms the left-hand prompt, waits
+		/// for the tap (or tiempoAvanceDialogo seconds when above zero) and hides the bubble.
+		/// Use with yield return StartCoroutine(...).
+		/// </summary>
+		protected IEnumerator DialogoDerecha(Vector3 pos, string texto) {
+			MostrarTextoDerecha(pos, texto);
+			EsperarTouchIzquierda();
+			yield return StartCoroutine(EsperaAccionCompletadaOTiempo(tiempoAvanceDialogo));
+			OcultarTextoDerecha();
+		}
 	}
 }
